The placement has a field for the iOS AdMob unit id, but it is never read: every build, iOS included, requests ads with the Android unit id. iOS builds should use the iOS unit id, and Android builds should keep using the Android id.

Today `Start` begins with `admob_placement_id = admob_placement_id_android;` and nothing else ever assigns `admob_placement_id`. That one value feeds the `InterstitialAd` or `BannerView` constructor and every load log line. So `admob_placement_id_ios` can be filled in the inspector and still have no effect. An iOS build asks AdMob for an Android unit, and its ads are probably either refused or reported against the wrong app. The file header also says Start uses "the Android unit id", which describes the gap rather than an intent.

I will choose the id at compile time with `#if UNITY_IOS`, not at runtime with `Application.platform`. A runtime check reports the editor player while running in the editor, so it would always pick the Android id there, even with an iOS build target. The define follows the active build target in both the editor and the player, so what is tested in the editor matches what ships. Every non-iOS target falls through to the Android id, which keeps Android and the editor exactly as they behave now.

Both ad types go through the same assignment before the `adType` branch, so the interstitial and the banner pick up the right id without further changes. `loadAd` and most of the print statements already read `admob_placement_id`, so the logs will show whichever id was chosen. I leave empty ids alone. A missing iOS id on an iOS build will simply fail to load, which is no worse than today's wrong-unit request, and I add no fallback that would quietly send the Android unit again. The header comment and the two id fields get documentation saying which target uses which id. The `AdsScene` example creates these components per placement and probably fills the ids; it needs no change.

Take an android id of "and-unit" and an iOS id of "ios-unit". On an iOS build the ad is built today with "and-unit"; afterwards it is built with "ios-unit". On an Android build, or in the editor with an Android target, both before and after give "and-unit". A test or manual check should switch the build target to iOS and confirm that the first "load Ad" line prints the iOS id for both the banner and the interstitial placement.

@@ -1,6 +1,7 @@
 /*
  * Drives one AdMob unit, either an interstitial or a smart banner chosen by adType, behind the
- * PlacementBase interface. Start builds the ad object with the Android unit id and hooks its
+ * PlacementBase interface. Start builds the ad object with the unit id of the build target, the
+ * iOS id on iOS and the Android id everywhere else, and hooks its
  * events; interstitials start loading at once, while a banner is created hidden and loads on its
  * first show. Each closed event requests a fresh ad, so a unit reloads after every display. The
  * hided flag records the last show or hide call, and the banner's load handler reads it to decide
@@ -27,7 +28,13 @@
             banner,
             
         }
+        /// <summary>
+        /// Unit id used on every build target except iOS, the editor included unless it targets iOS.
+        /// </summary>
         public string admob_placement_id_android;
+        /// <summary>
+        /// Unit id used when the build target is iOS.
+        /// </summary>
         public string admob_placement_id_ios;
          
         InterstitialAd interstitial;
@@ -52,7 +59,13 @@
         // Use this for initialization
         void Start()
         {
+            // The unit id follows the build target, so the editor uses the id of the platform it
+            // builds for.
+#if UNITY_IOS
+            admob_placement_id = admob_placement_id_ios;
+#else
             admob_placement_id = admob_placement_id_android;
+#endif
             if (adType == AD_TYPE.interstitial)
             {
                 interstitial = new InterstitialAd(admob_placement_id);
